Loading the operator's distributors does not say why it came back with nothing. If the query fails, or the login name matches no known operator kind, the caller gets an empty result and Err stays blank, just as for an operator who has no distributors. A single distributor with no 积分 or rowver value makes the model load throw InvalidCastException instead. Each of these cases should leave a readable reason in Err, with an empty model list, and Err should always describe the latest load. Successful loads and the returned tables must stay as they are.

The class has an Err property, but the load never writes to it. The comment above the check in SelectOperatorDistributorInfoModel admits this: a DAL error gives an empty list, the same result as no rows, and err is not set. A caller that does the sensible thing and reads Err after an empty list finds a blank string and concludes that the operator has no distributors. The reason existed for a moment in Dal.err and never left this class, because Dal is not something a caller of the load is handed.

There are two more ways for the load to go wrong, and each behaves differently. A login name with none of the three marker substrings runs no query and returns a table with no columns, again with nothing in Err. A row whose 积分 or rowver is DBNull goes straight into Convert.ToDecimal or Convert.ToInt64 and throws InvalidCastException, without saying which distributor is at fault. So one class has three failure styles, and none of them uses the property meant for it.

I want one rule: after a load, Err is empty if it worked and holds the reason if it did not. For that rule to hold on an instance that is used repeatedly, SelectOperatorDistributorInfo has to clear err before doing anything else. Otherwise a failure from the first call would still be there after a good second one. The consequence is that a value a caller assigns to Err beforehand does not survive a load, which seems right for a property that describes the last outcome, and I document it on the property.

The natural place to pick up Dal.err is SelectOperatorDistributorInfo itself, right after the query branches, not the model method. The order entry control calls SelectOperatorDistributorInfo directly and takes the DataTable, so copying the error only in the model method would leave that path as silent as it is today. The table handed back is untouched, so that control keeps getting what it gets now and merely gains the option of looking at Err.

The unmatched login name needs its own branch with its own message, and it returns before Dal.err is looked at. No query has run on that path, so whatever Dal.err holds could only come from an earlier call and would be misleading. Take the login name "guest": today the result is an empty table and a blank Err, and the model list is empty. With the new branch the table and the list are the same, but Err says that the login name belongs to no known operator kind. A null login name still throws at the first IndexOf; I leave that alone, since the existing comment treats it as known behaviour.

With that in place, SelectOperatorDistributorInfoModel can test err instead of Dal.err. For a failed query the two agree, because err has just been copied from Dal.err. For an unmatched name err is now set as well, so the loop is skipped, which changes nothing in the list because that table has no rows.

The row with missing values takes more thought. Substituting zero would keep the list going, but a zero rowver is an invented version number, and I would have to check what later compares against it. Skipping just that row would give a list that looks complete and is not. So I treat it like a failed query: Err names the distributor code, the list is cleared, and the loop stops. Suppose the first row has 积分 120 and rowver 7, and the second, code "D002", has 积分 DBNull. At present the second row throws InvalidCastException and the caller gets no list at all. Under the new check the caller gets an empty list and an Err that mentions D002.

That does trade an exception for an empty list, so a caller of the model method that ignores Err sees less than before. I accept this because such a caller already has to cope with an empty list when the query fails, and Err now makes both cases readable. I test with IsNull rather than catching InvalidCastException, so only the absent value is handled this way; a value that is present but cannot be converted still throws as it does now.

One thing remains to be checked outside this class: whether the DAL clears its own err at the start of each query. If it does not, an old failure would also show up in Err after a later good query. The model method already returns an empty list in that situation, so the list is no worse off, but the fix for that would belong in the DAL.

Tests should pin down five cases: a failed query puts the DAL's text in Err through both methods; an unmatched name sets Err and still returns a table with no columns; a DBNull in either 积分 or rowver gives an empty list and an Err containing the code; a good load after a failed one leaves Err empty, provided the DAL has cleared its own error; and an operator who simply has no distributors gets an empty list with a blank Err.

@@ -18,6 +18,11 @@
         private string err = "";
 
         #region 属性
+        /// <summary>
+        /// 最近一次查询分销商失败的原因，成功时为空字符串
+        /// </summary>
+        // Every load overwrites this, including a value assigned from outside. An empty result with
+        // an empty Err means that the operator really has no distributors.
         public string Err
         {
             set
@@ -40,9 +45,11 @@
         public DataTable SelectOperatorDistributorInfo()
         {
             DataTable dt = new DataTable();
+            // Start clean, so that Err never carries the outcome of an earlier load.
+            err = "";
             // The first of the three marker substrings found in the login name picks the query. A
-            // name with none of them returns an empty table with no columns, and a null login name
-            // throws.
+            // name with none of them runs no query: it returns an empty table with no columns and
+            // leaves the reason in err. A null login name throws.
             if (TALVENO.Helper.ZendazoPublic.loginuser.IndexOf("zendazo_a") >= 0)
             {
                 dt = Dal.SelectAdminiDistributorRight(TALVENO.Helper.ZendazoPublic.loginuser);
@@ -55,6 +62,19 @@
             {
                 dt = Dal.SelectDistributorRight(TALVENO.Helper.ZendazoPublic.loginuser);
             }
+            else
+            {
+                // No query ran here, so Dal.err says nothing about this call and is not read.
+                err = "登录名不属于任何已知的操作员类别，无法查询分销商";
+                return dt;
+            }
+
+            // The table is returned as the DAL gave it, even after a failed query. Only err tells
+            // the caller that the query failed.
+            if (!string.IsNullOrEmpty(Dal.err))
+            {
+                err = Dal.err;
+            }
             return dt;
         }
         /// <summary>
@@ -66,8 +86,9 @@
             List<WFPUSER_T0102Model> ltmodel = new List<WFPUSER_T0102Model>();
             DataTable dt = SelectOperatorDistributorInfo();
 
-            // A DAL error gives an empty list, the same result as no rows, and err is not set.
-            if (string.IsNullOrEmpty(Dal.err))
+            // A failed load gives an empty list, the same list as no rows. The difference is in
+            // err, which SelectOperatorDistributorInfo has just set or cleared.
+            if (string.IsNullOrEmpty(err))
             {
                 WFPUSER_T0102Model model;
                 foreach (DataRow dr in dt.Rows)
@@ -78,9 +99,15 @@
                     model.AD0552 = dr["分销商类别"].ToString();
                     model.AD0501 = dr["分销商级别"].ToString();
                     model.EC0514 = dr["手机"].ToString();
-                    // The points and rowver columns are converted directly, so a DBNull in either
-                    // throws InvalidCastException. The text columns turn DBNull into an empty
-                    // string.
+                    // The text columns turn DBNull into an empty string, but the points and rowver
+                    // columns have no safe substitute. A DBNull in either fails the whole load, so
+                    // that a partial list is never taken for a complete one.
+                    if (dr.IsNull("积分") || dr.IsNull("rowver"))
+                    {
+                        err = "分销商 " + dr["分销商编码"].ToString() + " 缺少积分或rowver，无法加载分销商列表";
+                        ltmodel.Clear();
+                        break;
+                    }
                     model.AM0001 = Convert.ToDecimal(dr["积分"]);
                     model.rowver = Convert.ToInt64(dr["rowver"]);
 
